When the linkable shape property group fails while it is being built, the exception does not say which of the three link editors was involved, or whether the editor was being constructed or registered with the group. The editors are set up almost identically, so the bare message is hard to act on.

A failure in either step should surface as an `InvalidOperationException` whose message names the step and the affected property, and repeats the underlying message. The original exception should remain available as the inner exception. Successful construction, including the registration order, must stay as it is.

The constructor builds three editors, `ActivationLink`, `DeactivationLink` and `ExclusiveLink`, and then passes each of them to `InitProperty`. Nothing surrounds these six calls, so whatever one of them throws leaves the constructor untouched. The exception then carries only what the failing code knew, and that code probably has no idea which of the three link properties it was serving.

This matters here more than in most constructors because the editors are so alike. Each one takes the same history recorder, selection stream, shape factory, notifier and scheduler, and differs only in its type and in the `nameof` description. A bad argument or a fault in shared editor code would therefore produce the same message for any of them. The stack trace helps a little, since it may contain the editor type. For the three `InitProperty` calls, however, only a line number tells them apart, and that needs symbols. The tagging canvas view model creates this group with a single constructor call and stores it in `LinkableConfiguration`, so it cannot add the missing detail itself.

I want the detail attached where it is known, which is around each individual call. One try block around the whole constructor body would be shorter, but it would need a variable to track the current editor and step, and that variable would have to be updated by hand before every call. Two small helpers are clearer: `CreateLinkEditor` runs a factory delegate, and `RegisterLinkEditor` runs a registration delegate. Both build their exception through `LinkEditorFailure`, so the wording cannot drift apart. `CreateLinkEditor` also hands the property name to the factory as the description, so the name in the error and the description the editor receives come from the same `nameof` expression.

Suppose the constructor of the deactivation editor throws an `ArgumentException` with the message "bad shape". Under the present lines the caller gets exactly that exception and that text, with no mention of `DeactivationLink`. With the new lines it gets an `InvalidOperationException` reading "Could not create the DeactivationLink editor for linkable shape configurations: bad shape", and the `ArgumentException` is its `InnerException`.

Registration behaves the same way. If `InitProperty(ActivationLink)` throws with the message "already added", today only "already added" comes out. Afterwards the message is "Could not register the ActivationLink editor for linkable shape configurations: already added". Since `ExclusiveLink` is registered first, this message also tells the reader that the exclusive editor got through and that `DeactivationLink` was never reached.

The visible cost is that the exception type changes for anyone catching a specific type around this constructor. I accept that, because a single type with a full inner exception is easier to handle than whatever the editors happen to throw. Setting an entry in the `Data` dictionary and rethrowing would keep the type, but few people look there, so the message would remain as vague as before. I repeat the cause's message in the outer text because a handler that shows only `Message` would otherwise lose information it has now.

The success path must not move. The delegates run synchronously inside the helpers, so the editors are still built in the order activation, deactivation, exclusive, and registered in the order exclusive, activation, deactivation. The get-only properties are still assigned directly in the constructor body, which the language requires, and the factory delegates only return a value. Two things stay outside this change. Errors that arrive later through the observables are not construction failures, so these helpers never see them. Editors built before a failure are also not cleaned up, just as now; whether they can be released at all still has to be checked in their own classes.

Tests should make one editor fail during creation and one fail during registration, then check the exception type, the property name and step in the message, and that `InnerException` is the very instance thrown. One more test should build the group normally and confirm that all three properties are set and each editor's description still equals its property name.

@@ -31,7 +31,7 @@
 		{
 
 			// Each editor's description is the name of the property that holds it.
-			ActivationLink = new ActivationLinkConfigPropertyViewModel(
+			ActivationLink = CreateLinkEditor(nameof(ActivationLink), description => new ActivationLinkConfigPropertyViewModel(
 				historyActionsRecorder,
 				selectedShapesObservable,
 				newShapeTypeObservable,
@@ -39,8 +39,8 @@
 				shapeFactory,
 				shapesNotifier,
 				schedulerProvider,
-				nameof(ActivationLink));
-			DeactivationLink = new DeactivationLinkConfigPropertyViewModel(
+				description));
+			DeactivationLink = CreateLinkEditor(nameof(DeactivationLink), description => new DeactivationLinkConfigPropertyViewModel(
 				historyActionsRecorder,
 				selectedShapesObservable,
 				newShapeTypeObservable,
@@ -48,8 +48,8 @@
 				shapeFactory,
 				shapesNotifier,
 				schedulerProvider,
-				nameof(DeactivationLink));
-			ExclusiveLink = new ExclusiveLinkConfigPropertyViewModel(
+				description));
+			ExclusiveLink = CreateLinkEditor(nameof(ExclusiveLink), description => new ExclusiveLinkConfigPropertyViewModel(
 				historyActionsRecorder,
 				selectedShapesObservable,
 				newShapeTypeObservable,
@@ -57,16 +57,49 @@
 				shapeFactory,
 				shapesNotifier,
 				schedulerProvider,
-				nameof(ExclusiveLink));
+				description));
 			// Registers each editor with the base group through InitProperty, in an order that
 			// differs from the construction order above.
-			InitProperty(ExclusiveLink);
-			InitProperty(ActivationLink);
-			InitProperty(DeactivationLink);
+			RegisterLinkEditor(nameof(ExclusiveLink), () => InitProperty(ExclusiveLink));
+			RegisterLinkEditor(nameof(ActivationLink), () => InitProperty(ActivationLink));
+			RegisterLinkEditor(nameof(DeactivationLink), () => InitProperty(DeactivationLink));
 		}
 
 		public ActivationLinkConfigPropertyViewModel ActivationLink { get; }
 		public DeactivationLinkConfigPropertyViewModel DeactivationLink { get; }
 		public ExclusiveLinkConfigPropertyViewModel ExclusiveLink { get; }
+
+		// Builds one editor, passing the property name on as its description. The editors are set up
+		// alike, so a failure has to say which property it belongs to.
+		private static TEditor CreateLinkEditor<TEditor>(string propertyName, Func<string, TEditor> createEditor)
+		{
+			try
+			{
+				return createEditor(propertyName);
+			}
+			catch (Exception ex)
+			{
+				throw LinkEditorFailure("create", propertyName, ex);
+			}
+		}
+
+		private static void RegisterLinkEditor(string propertyName, Action registerEditor)
+		{
+			try
+			{
+				registerEditor();
+			}
+			catch (Exception ex)
+			{
+				throw LinkEditorFailure("register", propertyName, ex);
+			}
+		}
+
+		private static InvalidOperationException LinkEditorFailure(string step, string propertyName, Exception cause)
+		{
+			return new InvalidOperationException(
+				$"Could not {step} the {propertyName} editor for linkable shape configurations: {cause.Message}",
+				cause);
+		}
 	}
 }
